A search for a common word can return a long list mixing operations, documents and accounts. The only way to narrow it today is to change the text, which makes a new server call and still mixes the three kinds. The search panel should let the user keep only one kind of result (operations, documents or accounts) and switch back to everything. Changing this choice should reorder nothing, call nothing on the server, and reapply itself after every new search. The result count, the "no result" message and opening the first line should follow what is actually shown.

Today `Chercher` turns the three groups in `ResultatsRecherche` into one `List<LigneRecherche>`: movements first, then documents, then accounts. Each line is tagged with its `Genre`, which is `T.Menu_Mouvements`, `T.Menu_Documents` or `T.Menu_Comptes`. It assigns that list straight to `Trouves` and then clears `Selection`. The genre is already on every line and is only shown. Nothing in the view model can use it to narrow the list, so a user who only wants documents has to scan past every matching movement.

The filter belongs in the view model. The alternative the code suggests is to send the genre to `api.Rechercher`, but that would change the server call and cost a round trip for something the client already holds. The data is all there after one search, so I keep the unfiltered lines in a private field, `tous`, and derive `Trouves` from it. A new observable `Genre` (a nullable string, null meaning everything) holds the chosen kind. Its change hook refilters locally. I do not store it in `PreferencesMenu`, because that would change the saved preferences record, and a filter that silently survives a restart would more likely confuse than help.

The filtering lives in one small method, `Filtrer`. It sets `Trouves` either to `tous` itself when `Genre` is null or to the lines whose `Genre` equals the chosen label. Then it clears `Selection`. Both `Chercher` and the `Genre` change hook go through it, so a new search keeps the current filter and a filter change never touches the server. Clearing the selection moves into `Filtrer` because the reason is the same in both cases: the shown list has been replaced and the old line may no longer be in it. I move the existing comment with it and widen it to say so. Clearing still disables `Ouvrir` through `OnSelectionChanged`.

For the view, a `Genres` property returns the three labels in the same order the lines are built. It is computed on each read rather than stored, because `T` is probably resolved per language at access time. A `ToutMontrer` command sets `Genre` back to null, so a button can drop the filter without the view knowing that null means "all".

Everything derived from `Trouves` follows automatically. `AvecResultats` and `Resume` are already tied to `Trouves` through `NotifyPropertyChangedFor`, so the count in `Resume` becomes the count of shown lines. When the filter hides everything, the text is `T.Recherche_Aucun`, which is honest for what is on screen. `OuvrirLigne(null)` takes `Trouves.FirstOrDefault()`, so the fallback opens the first visible line rather than a hidden movement. The Enter-key path in the code-behind checks `vm.AvecResultats` first, so it too respects the filter.

Take an example search for "loyer" that returns three movements, one document and no account. Today `Trouves` holds four lines and `Resume` formats the count 4. With `Genre` set to `T.Menu_Documents`, `tous` still holds the four lines, `Trouves` holds only the document line, `Resume` formats 1, and nothing is sent to the server. Setting `Genre` to `T.Menu_Comptes` gives an empty `Trouves`, `AvecResultats` is false and `Resume` is `T.Recherche_Aucun`. `ToutMontrer` brings back the four lines. Text shorter than `Minimum` still yields `ResultatsRecherche.Vide`, so `tous` and `Trouves` are both empty whatever the filter.

There are some edge cases. A filter change while a search is in flight filters the old `tous`. When that search returns with its generation still current, it replaces `tous` and applies the then-current `Genre`. A stale result is still dropped by the `moi != generation` check before anything is touched. With `Genre` null, `Trouves` is the very list instance in `tous`. That is fine because the list is never mutated after it is built. The constructor must initialise `tous` to an empty list next to `trouves`, or `Filtrer` could see null.

A test should pin down these points:
- After a search with mixed results, setting `Genre` narrows `Trouves` to that genre without a second `Rechercher` call.
- A following search keeps the filter.
- `Selection` is cleared on a filter change.
- `ToutMontrer` restores the full list in the original movements, documents, accounts order.
- `OuvrirLigne(null)` opens the first filtered line.

@@ -34,6 +34,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(AvecResultats), nameof(Resume))]
     private IReadOnlyList<LigneRecherche> trouves;
     [ObservableProperty] private LigneRecherche? selection;
+    /// <summary>Toutes les réponses de la dernière recherche, avant le filtre par <see cref="Genre"/>.</summary>
+    private IReadOnlyList<LigneRecherche> tous;
+    /// <summary>Le genre gardé dans la liste (une des valeurs de <see cref="Genres"/>) ; null garde tout.</summary>
+    [ObservableProperty] private string? genre;
     /// <summary>
     /// Bumped on every search; only the call whose number still matches when it returns may fill
     /// the list.
@@ -46,6 +50,7 @@
         this.ouvrir = ouvrir;
         texte = PreferencesMenu.Lire().Recherche;
         trouves = [];
+        tous = [];
     }
 
     /// <summary>L'onglet prend le devant (<see cref="Montrer"/>), avant que la recherche ne soit relancée.</summary>
@@ -60,6 +65,9 @@
     }
 
     public bool AvecResultats => Trouves.Count > 0;
+
+    /// <summary>Les genres proposés pour le filtre, dans l'ordre où la liste les range.</summary>
+    public IReadOnlyList<string> Genres => [T.Menu_Mouvements, T.Menu_Documents, T.Menu_Comptes];
 
     /// <summary>
     /// Uses the same trimmed length test as Chercher, so the summary shows the typing hint exactly
@@ -111,11 +119,24 @@
             false,
             c)));
 
-        Trouves = liste;
-        // The old selection belongs to the replaced list, so it is cleared, which also disables
-        // Ouvrir.
+        tous = liste;
+        Filtrer();
+    });
+
+    /// <summary>Refait la liste affichée à partir de la dernière recherche, sans appel au serveur.</summary>
+    private void Filtrer()
+    {
+        Trouves = Genre is null ? tous : tous.Where(l => l.Genre == Genre).ToList();
+        // The old selection belongs to the replaced list (new search or new filter), so it is
+        // cleared, which also disables Ouvrir.
         Selection = null;
-    });
+    }
+
+    /// <summary>Enlève le filtre par genre : toutes les réponses reviennent.</summary>
+    [RelayCommand]
+    private void ToutMontrer() => Genre = null;
+
+    partial void OnGenreChanged(string? value) => Filtrer();
 
     /// <summary>Ouvre la ligne choisie dans le panneau de droite.</summary>
     [RelayCommand(CanExecute = nameof(PeutOuvrir))]
